The Ok handler of the coordinatesStations dialog mixes reading the typed coordinates with moving the faces, and it works out which references belong to a face twice: once to decide whether the face can move, and again to pick its two references. Please simplify it so that this is decided in one place and the handler is easier to follow. What the user sees and the resulting coordinates must stay the same.

buttonOk_Click does two jobs in one body. It first fills `real`, a dictionary from reference to typed coordinates, and then decides which faces can move and moves them. The second job goes back over the same data repeatedly. It builds `faces` from all the points, counts the matching entries of `real.Keys` for each face to get `movable`, filters `real.Keys` by face again to get `pair`, and finally looks both references up in `real` to recover coordinates that were stored next to them all along. The rule linking a reference to its face is therefore written twice, and the two copies have to agree for `pair[1]` to be safe.

Grouping the dictionary entries by the Face of their key states that rule once. A group already holds the references and their typed values, so keeping the groups with at least two entries gives everything the loop needs, and both the separate list of faces and the lookups disappear. A face without any filled reference never forms a group, which matches its count of zero today. I also let the reading part stand as its own method, readCoordinates, returning the dictionary. The handler then starts from the typed values and only deals with faces. I considered moving the body of the loop into a method instead, but that would relocate the calculation while leaving the double selection in place.

Take references A and B on face 1, typed as 0, 0, 0 and 10, 0, 0, and C on face 2, typed as 5, 5, 0. At present `faces` is 1 and 2, the counts are 2 and 1, `movable` is just 1, and `pair` is A and B, with `first` fetched as 0, 0, 0. With grouping there are two groups, the one holding only C is dropped, and the remaining one has key 1, with A and 0, 0, 0 as its first entry and B and 10, 0, 0 as its second. The arguments passed to getPointNewBaseFrom2References are identical. If only C is filled, both forms end up with an empty `movable` and show the same message.

Two points about order matter. Within a face, GroupBy keeps the order in which the dictionary is enumerated, which is the order the present filter over `real.Keys` follows too, so a third filled reference is still ignored. Between faces, the order now comes from the filled references rather than from the whole points list, so it can differ. Each pass selects only the points of its own face, so this should not alter any coordinate, assuming the calculation in Mathes keeps no state between calls, which is probably so but worth checking.

The constructor is untouched, so MergeLasers opens the dialog exactly as before. The comment with the example needs new wording, because `movable` no longer holds face numbers. A test should pin down a face with two filled references next to a face with one, a face with three where the last has no influence, and the case where no face qualifies and the message appears.

@@ -54,7 +54,10 @@
             return double.TryParse(Convert.ToString(cell, CultureInfo.InvariantCulture)?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
-        private void buttonOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Collects the typed coordinates of each reference, going through the rows in grid order.
+        /// </summary>
+        private Dictionary<LaserInformation, double[]> readCoordinates()
         {
             Dictionary<LaserInformation, double[]> real = new Dictionary<LaserInformation, double[]>();
             for (int i = 0; i < references.Count; i++)
@@ -67,25 +70,29 @@
                     real[references[i]] = new[] { x, y, z };
                 }
             }
-            List<int> faces = points.Select(x => x.Face).Distinct().ToList();
+            return real;
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
             // Example: face 1 with references A and B filled and face 2 with only C filled gives
-            // movable = [1], and the readings of face 2 keep their measured values.
-            List<int> movable = faces.Where(f => real.Keys.Count(r => r.Face == f) >= 2).ToList();
+            // one group, holding A and B, and the readings of face 2 keep their measured values.
+            var movable = readCoordinates().GroupBy(r => r.Key.Face).Where(g => g.Count() >= 2).ToList();
             if (movable.Count == 0)
             {
                 MessageBox.Show("Give the coordinates of two references of a face.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            foreach (int face in movable)
+            foreach (var face in movable)
             {
                 // When more than two references of a face have coordinates, only the first two
                 // found are used.
-                var pair = real.Keys.Where(r => r.Face == face).Take(2).ToList();
-                double[] first = real[pair[0]], second = real[pair[1]];
-                List<LaserInformation> facePoints = points.Where(x => x.Face == face).ToList();
+                var first = face.First();
+                var second = face.ElementAt(1);
+                List<LaserInformation> facePoints = points.Where(x => x.Face == face.Key).ToList();
                 List<List<double>> xyz = Mathes.getPointNewBaseFrom2References(
-                    pair[0].X, pair[0].Y, pair[0].Z, pair[1].X, pair[1].Y, pair[1].Z,
-                    first[0], first[1], first[2], second[0], second[1], second[2],
+                    first.Key.X, first.Key.Y, first.Key.Z, second.Key.X, second.Key.Y, second.Key.Z,
+                    first.Value[0], first.Value[1], first.Value[2], second.Value[0], second.Value[1], second.Value[2],
                     facePoints.Select(x => x.X).ToList(), facePoints.Select(x => x.Y).ToList(), facePoints.Select(x => x.Z).ToList());
                 // Results are written back by position, so they must come in the same order as
                 // facePoints; the face's own references are among these and move too.
